The item buttons repeat the same "do you own this item?" rule five times in the item switch, once per item slot. The eraser used by the force button has its own copy of the rule. The number of selectable slots is a bare `5` far from those checks. Adding a slot or changing the rule means editing several near-identical blocks and keeping them in step by hand. I want one place that maps an item type to the player's owned count, and one shared rule for "proceed or show the add-item popup". Gameplay, the debug-mode bypass and popups must behave exactly as today.

Today `OnClickedUseItemButton` runs its early gates, such as the tutorial branch, the playable and game-mode checks and the item-mode toggle-off. Then it enters a `switch (index)` with five cases, 0 through 4. Each case does the same thing. It reads one of `Item1Count` … `Item5Count` from `PlayerInfoManager.getInstance`, and if that count is below 1 and `MenuManager.getInstance.debugMode` is off, it calls `ShowItemAddPopup((DataMaster.ItemType)index)` and returns. After the switch, a separate `if (index >= 0 && index < 5)` either arms item mode or falls back to `CancelUseItem()`. The only thing that differs between the five cases is which count property is read.

`OnClickedAddForceButton` has a sixth copy of the same idea for the eraser. It reads `Item6Count`, shows the popup for `DataMaster.ItemType.End` when the count is below 1, and returns. After spending the item it reads `Item6Count` again to refresh the counter text. This copy deliberately has no debug bypass. Whatever I build has to keep that difference instead of smoothing it over.

The awkwardness is structural rather than a bug. The mapping from item type to owned count is spread across seven literal property reads. The "at least one, or debug" rule is written out five times, and the range limit `5` sits in a different statement from the switch that has to agree with it. If someone adds a sixth selectable item, they must add a case, bump the literal and hope the two stay consistent. A typo in one case, such as reading `Item3Count` under `case 3`, would compile fine and silently check the wrong inventory.

My plan is to introduce three small pieces. First, a private method that returns the owned count for a `DataMaster.ItemType`. It maps `End` to `Item6Count` and the integer values 0 to 4 to `Item1Count` through `Item5Count`, and returns 0 for anything else. Second, a private method that takes a type plus a flag saying whether debug mode may bypass the check. It returns true when the item may be used and otherwise shows the add-item popup and returns false. Third, a range check for selectable indices, backed by a private constant that holds the slot count of 5.

I switch on `(int)type` rather than on enum member names because the existing code already treats the selectable items purely by index. It casts `index` to `DataMaster.ItemType` and back. Keying the count lookup on the same integers keeps it aligned with how `SetItemButtonEffect(index, …)` and the `(int)itemType == index` comparison already work. `End` is tested first and by name, since the eraser is always referred to that way in this file.

I keep the debug bypass as an explicit parameter rather than folding it in unconditionally. The original conditions are `ItemNCount < 1 && !debugMode` for the selectable items and plain `Item6Count < 1` for the eraser. Negated, the first becomes "count at least 1, or debug mode on", and the second becomes "count at least 1". Passing `true` from the item button and `false` from the force button reproduces both rules exactly. That way enabling debug mode still lets testers use items freely, but it still does not hand out free erasers.

I also considered building a table of delegates or an array of counts indexed by type. The counts are live properties on another manager, though, and a cached array would go stale after `UseItem`. A delegate table would be more machinery than one plain switch in a single helper. One switch in one method is also the form a maintainer in this file is used to reading.

In `OnClickedUseItemButton` I restructure the tail. The new order is an early `CancelUseItem(); return;` when the index is outside the selectable range, then the shared availability check, then the same five statements that arm item mode. The original handled an out-of-range index by skipping every case and landing in the trailing `else { CancelUseItem(); }`. So cancelling and returning first has the same effect and keeps the happy path unindented. The order of effects for a valid index does not change. The count is checked first, and only if it passes are `itemType`, `isUseItemMode`, the button effect, the info frame and `HideTutoObject` touched, in the same order as now.

In `OnClickedAddForceButton`, the eraser block calls the shared check with `End` and `false`. The counter refresh after `UseItem` reads through the new count helper instead of touching `Item6Count` directly. The helper reads the same property, so the text shown is the same value.

Here is an example. Take index 2 with `Item3Count` at 0 and debug mode off. Under the present lines, `case 2` sees 0 < 1 and debug off, shows the popup for `(DataMaster.ItemType)2` and returns. Under the new lines, the index passes the range check, the count helper returns `Item3Count`, which is 0, and debug is off. So the shared check shows the popup for `(DataMaster.ItemType)2` and returns false, and the button handler returns. Item mode is left untouched in both versions.

Now take index 7. Today no case matches, the range test `7 < 5` fails, and `CancelUseItem()` runs. With the new lines, the range check fails, `CancelUseItem()` runs and the method returns, with nothing else happening in either version. Finally take the eraser with `Item6Count` at 0 and debug mode on. Today the popup for `End` appears and the force is not applied. With the debug flag passed as `false`, the new check also shows the popup and returns false, so the same thing happens.

The count helper's default of 0 matters only in theory. The shared check is only ever called with `End` or with an index that has already passed the range check. Still, 0 is the safe answer if a future caller passes something unexpected, because it leads to the popup rather than free use. I place the count helper right before `OnClickedUseItemButton` and the other two helpers next to `AddTutorialStep`, where the file keeps its other small private utilities. The constant goes at the top of the class. All three are private and new, so nothing other files rely on changes name or signature. The tests keep calling `OnClickedUseItemButton` with raw indices and with `(int)ItemType.Hammer`, and that path keeps its meaning.

Tests should pin down a few cases. For each index 0 to 4, a zero count with debug off opens the add-item popup for that type and leaves item mode off, while a positive count arms item mode. With debug on and a zero count, a selectable item still arms. An out-of-range index cancels any armed item. The force button with no erasers shows the popup for `End` whether or not debug mode is on. Pressing the same item button twice still cancels through the existing `(int)itemType == index` branch, which I leave alone.

@@ -8,6 +8,8 @@
 
 public partial class GameMaster : MonoBehaviour
 {
+    private const int SelectableItemTypeCount = 5;//선택 가능한 아이템 수
+
     public void OnClickedAddForceButton(bool isCost = false)//모두날리기
     {
         if (isTutorialMission && tutorialStep == 8)//튜토 스킵조건
@@ -26,14 +28,13 @@
         if (!UIManager.getInstance.IsActivedForceButtonEffect() && isClearAllStarGoal && !isTutorialMission)
         {
             //스타제거 조건 충족&&튜토 아닐시 지우개 아이템 소모
-            if (PlayerInfoManager.getInstance.Item6Count < 1)
-            {
-                PlayerInfoManager.getInstance.ShowItemAddPopup(DataMaster.ItemType.End);
+            if (!HasItemOrShowAddPopup(DataMaster.ItemType.End, false))
+            {
                 return;
             }
             PlayerInfoManager.getInstance.UseItem(DataMaster.ItemType.End);
             item6UseCount++;
-            UIManager.getInstance.SetItemCountText(DataMaster.ItemType.End, PlayerInfoManager.getInstance.Item6Count);
+            UIManager.getInstance.SetItemCountText(DataMaster.ItemType.End, GetItemCount(DataMaster.ItemType.End));
             UIManager.getInstance.ShowMoveMinusEffect(false);//켜져있으면 이펙트 끄기
         }
         else if (UIManager.getInstance.IsActivedForceButtonEffect() || !isClearAllStarGoal ||
@@ -67,6 +68,23 @@
         tutorialStep++;
     }
 
+    private bool IsSelectableItemIndex(int index)
+    {
+        return index >= 0 && index < SelectableItemTypeCount;
+    }
+
+    //보유 아이템이 있으면 true, 없으면 구매 팝업 후 false
+    private bool HasItemOrShowAddPopup(DataMaster.ItemType type, bool allowDebugMode)
+    {
+        if (GetItemCount(type) >= 1 || (allowDebugMode && MenuManager.getInstance.debugMode))
+        {
+            return true;
+        }
+
+        PlayerInfoManager.getInstance.ShowItemAddPopup(type);
+        return false;
+    }
+
     public void OnClickedFocusBoxButton()
     {
         AddTutorialStep();
@@ -167,6 +185,30 @@
             case DataMaster.RankGameType.Combo:
                 GPGManager.getInstance.ShowLeaderBoardRankCombo();
                 break;
+        }
+    }
+
+    private int GetItemCount(DataMaster.ItemType type)
+    {
+        if (type == DataMaster.ItemType.End)
+        {
+            return PlayerInfoManager.getInstance.Item6Count;
+        }
+
+        switch ((int)type)
+        {
+            case 0:
+                return PlayerInfoManager.getInstance.Item1Count;
+            case 1:
+                return PlayerInfoManager.getInstance.Item2Count;
+            case 2:
+                return PlayerInfoManager.getInstance.Item3Count;
+            case 3:
+                return PlayerInfoManager.getInstance.Item4Count;
+            case 4:
+                return PlayerInfoManager.getInstance.Item5Count;
+            default:
+                return 0;
         }
     }
 
@@ -207,56 +249,21 @@
             }
         }
 
-        switch (index)
-        {
-            case 0:
-                if (PlayerInfoManager.getInstance.Item1Count < 1 && !MenuManager.getInstance.debugMode)
-                {
-                    PlayerInfoManager.getInstance.ShowItemAddPopup((DataMaster.ItemType)index);
-                    return;
-                }
-                break;
-            case 1:
-                if (PlayerInfoManager.getInstance.Item2Count < 1 && !MenuManager.getInstance.debugMode)
-                {
-                    PlayerInfoManager.getInstance.ShowItemAddPopup((DataMaster.ItemType)index);
-                    return;
-                }
-                break;
-            case 2:
-                if (PlayerInfoManager.getInstance.Item3Count < 1 && !MenuManager.getInstance.debugMode)
-                {
-                    PlayerInfoManager.getInstance.ShowItemAddPopup((DataMaster.ItemType)index);
-                    return;
-                }
-                break;
-            case 3:
-                if (PlayerInfoManager.getInstance.Item4Count < 1 && !MenuManager.getInstance.debugMode)
-                {
-                    PlayerInfoManager.getInstance.ShowItemAddPopup((DataMaster.ItemType)index);
-                    return;
-                }
-                break;
-            case 4:
-                if (PlayerInfoManager.getInstance.Item5Count < 1 && !MenuManager.getInstance.debugMode)
-                {
-                    PlayerInfoManager.getInstance.ShowItemAddPopup((DataMaster.ItemType)index);
-                    return;
-                }
-                break;
-        }
-
-        if (index >= 0 && index < 5)
-        {
-            itemType = (DataMaster.ItemType)index;
-            isUseItemMode = !isUseItemMode;
-            UIManager.getInstance.SetItemButtonEffect(index, isUseItemMode);
-            UIManager.getInstance.ShowItemInfoFrame(itemType);
-            UIManager.getInstance.HideTutoObject();
-        }
-        else
+        if (!IsSelectableItemIndex(index))
         {
             CancelUseItem();
-        }
+            return;
+        }
+
+        if (!HasItemOrShowAddPopup((DataMaster.ItemType)index, true))
+        {
+            return;
+        }
+
+        itemType = (DataMaster.ItemType)index;
+        isUseItemMode = !isUseItemMode;
+        UIManager.getInstance.SetItemButtonEffect(index, isUseItemMode);
+        UIManager.getInstance.ShowItemInfoFrame(itemType);
+        UIManager.getInstance.HideTutoObject();
     }
 }
